The cheetah's turns are chosen first and checked later, if at all. Random wandering turns, the turn-around after hitting a rock or tree, the small sidestep around trees and the turn away from the player are committed without looking where they lead. So the animal can lock itself into walking toward water or the map edge. The two recovery searches check only one hazard each: water recovery ignores the map bounds, edge recovery ignores water. Both also work by rotating the live transform and putting it back. Every turn the animal decides on should avoid both water and the edge before it starts.

RotKontrol makes every steering decision, and the decisions fall into two groups. The recovery branches run when something is already wrong. The water branch runs when the point LIM_SU ahead is below Ana.su_y. The boundary branch runs when the animal itself is past ±Ana.TH. Every other decision simply picks a heading and commits to it. RotSerbest draws a random relative turn. The _out label reverses by 150 to 210 degrees. The _out2 label picks a heading from the overlap of two windows. The _out3 label sidesteps by 10 to 30 degrees. The "yilan secenegi" branch turns toward Ana.aaaaBas's heading ±75. None of these commits checks the target heading for water or for the bounds.

This matters because most of them also set bk. While bk is set, RotKontrol returns at the top and makes no new decision, so the water check on the current heading does not even run. The _out reversal locks for 1.0 s. If the reversed heading points at a lake, the animal keeps running into it for that second. Only after the lock does the water branch turn it away again, which means another turn and another 2 s lock. The same holds for a random turn near the shore or the edge.

The two recovery searches have their own gaps. The water search rotates the real transform by Random.Range(10,320) degrees. It then steps 30 degrees at a time, at most 11 times, until the point LIM_SU ahead is at least 0.1 above water, and then restores the rotation. It never looks at Ana.TH, so near the edge it can choose a dry heading that leaves the map. The boundary search does the mirror image: it tests the point LIM_SINIR ahead against ±Ana.TH only, and can choose a heading straight into water. Both search clockwise only, so they may go 300 degrees round when 30 degrees the other way was fine. When all twelve probes fail, both keep whatever the last probe was, which is known to be bad. Turning the live transform inside Update and setting it back is also awkward on a body with a rigidbody. The probes also go through TransformDirection, so a tilted body, allowed up to 45 degrees by Duzeltme, probes a shorter horizontal distance than intended.

I want one notion of a safe heading and every decision routed through it. YonGuvenli(yaw) builds a flat rotation with Quaternion.Euler(0, yaw, 0). It requires the point LIM_SINIR ahead to lie inside ±Ana.TH and the point LIM_SU ahead to be at least Ana.su_y + 0.1 by Ana.TerHLimitsiz. These are the thresholds the two recovery branches already use, now combined. Nothing touches the transform.

On top of that I want two searches. GuvenliYon(yaw) returns yaw when it is safe. Otherwise it steps YON_ADIM = 15 degrees to the right, then the same to the left, widening for YON_ADIM_SAYI = 12 steps, which covers the whole circle. At the 180 step both sides are the same heading, so it tests only once there. If nothing around the circle is safe, it returns the heading toward the origin, since the bounds are symmetric ±Ana.TH about it. If the animal is practically at the origin, it returns yaw unchanged to avoid LookRotation on a zero vector. PencereYon(min, max) serves the decisions that pick from a window. It draws up to PENCERE_DENEME = 6 headings with Random.Range(min, max) and returns the first safe one. Failing that, it falls back to GuvenliYon at the window's middle.

The design choice I care most about is that PencereYon's first draw is exactly the draw the caller made before. Where every heading in the window is safe, which is most of the map, behaviour is unchanged: the same distribution and the same single call to Random.Range. Only near water or the edge does anything differ. A deterministic nearest-safe search for everything would also work. It would make the turn-around and the random wander predictable, though, and the existing code clearly wants them random.

I could have kept the relative RotEmirVerSagaSola calls and only validated afterwards. The searches work in absolute yaw, though, so _out, _out3 and RotSerbest now build absolute windows from transform.rotation.eulerAngles.y and issue RotEmirVerEuler. RotEmirVerEuler stores Ana.Aci180(target - current yaw), and RotEmirVerSagaSola stores Ana.Aci180(y). For a target of current plus y these are the same relative turn, so Rot executes it identically. In RotSerbest, the flip used to negate a draw from [genis_min, genis_max]. It becomes a draw from [-genis_max, -genis_min], which has the same distribution. The order of the Sans call and the Range call swaps, which does not matter.

For the Ana.aaaaBas branch, the integer draw e in -75 to 74 stays as it is. Only when that heading fails do I call PencereYon over the base heading ±75, so the normal case keeps its exact old values. In _out2, both the overlap pick and the backward fallback go through PencereYon with the same bounds. Both recovery branches keep their random 10 to 319 degree start offset, their turn times of 0.3 s and 0.9 s, their 2 s lock and their rot_t adjustments. They now hand that start to GuvenliYon, so both hazards are checked and the search goes both ways. The ilk_rot, tro and tz locals disappear with it. The su_onde probe on the current heading stays as it is, because it is what decides to enter the water branch at all.

Two examples show the difference. First, say the animal faces yaw 0, hits a rock, and _out draws 180. Under the present code it commits to a 180 degree reversal over 0.3 s with a 1 s lock. If the point 7 ahead at yaw 180 is in a lake, it runs toward the lake for that second. Under the new code, YonGuvenli(180) fails and PencereYon draws again in 150 to 210, say 163. If that is dry and inside bounds, it turns to 163 instead. If the whole window is wet, it falls back to GuvenliYon(180), which tries 195, 165, 210, 150 and so on outward.

Second, say the animal stands at x = TH + 1 near a shoreline, and the boundary branch draws an offset of 40. Today it accepts the first heading whose point 9 ahead is within bounds, even if that point 7 ahead is underwater. With the new search, that heading is rejected and the nearest one that is also dry is taken.

Edge cases. The fallback toward the centre can still lead into water when the centre lies across a lake. It is a last resort after 24 headings failed, and the next decision will correct it, so I accept it. The cost is a few extra TerHLimitsiz calls, at most one per probed heading, and only on frames where a decision is made, not every frame. The attack turn toward Ana.yilannokta is deliberately left unchecked, since chasing the target must not be redirected. MovCtrl's THLIM stop is untouched too. The comments on the constants, the recovery branches, _out, _out2, _out3, the Ana.aaaaBas branch and RotSerbest need rewording, because each now promises a checked heading.

A test should pin a few things. When YonGuvenli is true for every heading, PencereYon returns its first draw and the issued rot_nihai_y matches the old relative turn. GuvenliYon tries +15 before -15 and never tests 180 twice. With every heading unsafe, it returns the yaw toward the origin. The water branch must no longer choose a heading outside ±Ana.TH, and the boundary branch must no longer choose a wet one. Finally, transform.rotation must be untouched by any of the searches.

@@ -65,10 +65,18 @@
 	private const float LIM_SU_RED = 7.0f;
 	/// <summary>
 	/// LIM_SU and LIM_SINIR are how far ahead the terrain is probed for water and for the Ana.TH
-	/// bounds. AGAC_MESAFE is the raycast length used to look for "agac" objects.
+	/// bounds whenever a new heading is checked. LIM_SU is also the water probe on the current
+	/// heading. AGAC_MESAFE is the raycast length used to look for "agac" objects.
 	/// </summary>
 	private const float LIM_SINIR = 9.0f;
 	private const float AGAC_MESAFE = 29.0f;
+	/// <summary>
+	/// Heading search: YON_ADIM degrees per step to each side, YON_ADIM_SAYI steps (together the
+	/// full circle), and PENCERE_DENEME random draws inside a turn window before falling back.
+	/// </summary>
+	private const float YON_ADIM = 15.0f;
+	private const int YON_ADIM_SAYI = 12;
+	private const int PENCERE_DENEME = 6;
 	//Yilana mesafesine gore mode secimi
 	private int mode_yilana;
 	
@@ -554,10 +562,15 @@
 					// Otherwise it turns at random.
 					if(Vector3.Distance(b,Ana.aaaaBas.transform.position) < Vector3.Distance(transform.position,Ana.aaaaBas.transform.position))
 					{
-						float f = Ana.aaaaBas.transform.rotation.eulerAngles.y;
-						// Integer Range, so e is -75 to 74.
+						float bas_y = Ana.aaaaBas.transform.rotation.eulerAngles.y;
+						// Integer Range, so e is -75 to 74. A heading that leads into water or
+						// out of bounds is replaced by a safe one from the same ±75 window.
 						float e = Random.Range(-75,75);
-						f+= e;
+						float f = bas_y + e;
+						if(!YonGuvenli(f))
+						{
+							f = PencereYon(bas_y - 75.0f,bas_y + 75.0f);
+						}
 						RotEmirVerEuler(f,0.9f);
 						bk = true;
 						bk_c = 0.0f;
@@ -575,27 +588,12 @@
 				// Pushes the next random turn further out while turning away from water.
 				rot_t *= 5.0f;
 				
-				int tz=0;
-				// Temporarily yaws the real transform (tro is the same object) by 10 to 319
-				// degrees, then steps 30 degrees at a time, at most 11 times, until the point 7
-				// ahead is at least 0.1 above water.
-				y = Random.Range(10,320);
-				Quaternion ilk_rot = transform.rotation;
-				Transform tro = transform;
-				tro.Rotate(0,y,0);
-				ter = transform.position + tro.TransformDirection(Vector3.forward * LIM_SU);
-				y1 = Ana.TerHLimitsiz(ter.x,ter.z);
-				while(y1 < Ana.su_y + 0.1f && tz < 11)
-				{
-					tro.Rotate(0,30,0);
-					tz++;
-					ter = transform.position + tro.TransformDirection(Vector3.forward * LIM_SU);
-					y1 = Ana.TerHLimitsiz(ter.x,ter.z);
-				}
-				float hedef_y = tro.rotation.eulerAngles.y;
-				// Restores the orientation before the probed heading is issued as a smooth 0.3 s
-				// turn with a 2 s lock.
-				transform.rotation = ilk_rot;
+				// Starts from a random offset of 10 to 319 degrees and takes the nearest heading,
+				// searching both ways, whose point LIM_SU ahead is dry and whose point LIM_SINIR
+				// ahead lies inside ±Ana.TH. The transform is not turned while probing. The
+				// heading is issued as a smooth 0.3 s turn with a 2 s lock.
+				y = transform.rotation.eulerAngles.y + Random.Range(10,320);
+				float hedef_y = GuvenliYon(y);
 				RotEmirVerEuler(hedef_y,0.3f);
 				bk = true;
 				bk_c = 0.0f;
@@ -605,25 +603,13 @@
 			}
 		}else{
 		
-			// Same probing as for water, but it looks for a heading whose point 9 ahead lies
-			// inside ±Ana.TH, turning over 0.9 s.
+			// Same search as for water, from a random offset of 10 to 319 degrees: the nearest
+			// heading whose point 9 ahead lies inside ±Ana.TH and whose point 7 ahead is dry,
+			// turning over 0.9 s.
 			rot_t = 3.0f;
 			
-			int tz=0;
-			y = Random.Range(10,320);
-			Quaternion ilk_rot = transform.rotation;
-			Transform tro = transform;
-			tro.Rotate(0,y,0);
-			ter = transform.position + tro.TransformDirection(Vector3.forward * LIM_SINIR);
-			while((Mathf.Abs(ter.z) > Ana.TH
-			|| Mathf.Abs(ter.x) > Ana.TH) && tz < 11)
-			{
-				tro.Rotate(0,30,0);
-				tz++;
-				ter = transform.position + tro.TransformDirection(Vector3.forward * LIM_SINIR);
-			}
-			float hedef_y = tro.rotation.eulerAngles.y;
-			transform.rotation = ilk_rot;
+			y = transform.rotation.eulerAngles.y + Random.Range(10,320);
+			float hedef_y = GuvenliYon(y);
 			RotEmirVerEuler(hedef_y,0.9f);
 			bk = true;
 			bk_c = 0.0f;
@@ -633,9 +619,10 @@
 		
 		_out:;
 		// Turns 150 to 210 degrees from the current heading, which is roughly a reversal, over 0.3
-		// s.
-		y = Random.Range(150.0f,210.0f);
-		RotEmirVerSagaSola(y,0.3f);
+		// s. The heading is drawn in that window and kept clear of water and the bounds.
+		y = transform.rotation.eulerAngles.y;
+		y = PencereYon(y + 150.0f,y + 210.0f);
+		RotEmirVerEuler(y,0.3f);
 		bk = true;
 		bk_c = 0.0f;
 		bk_t = 1.0f;
@@ -688,12 +675,13 @@
 		}
 
 		
-		// If the windows do not overlap, any backward heading is used.
+		// If the windows do not overlap, any backward heading is used. Either way the pick is
+		// kept clear of water and the bounds.
 		if(ortak_min < ortak_max)
 		{
-			y = Random.Range(ortak_min,ortak_max);
+			y = PencereYon(ortak_min,ortak_max);
 		}else{
-			y = Random.Range(geri_min,geri_max);
+			y = PencereYon(geri_min,geri_max);
 		}
 		
 		RotEmirVerEuler(y,0.9f);
@@ -703,9 +691,11 @@
 		return;
 		
 		_out3:;
-		// A small sidestep of 10 to 30 degrees over 0.3 s, locking for only 0.35 s.
-		y = Random.Range(10.0f,30.0f);
-		RotEmirVerSagaSola(y,0.3f);
+		// A small sidestep of 10 to 30 degrees over 0.3 s, locking for only 0.35 s. The sidestep
+		// is kept clear of water and the bounds.
+		y = transform.rotation.eulerAngles.y;
+		y = PencereYon(y + 10.0f,y + 30.0f);
+		RotEmirVerEuler(y,0.3f);
 		bk = true;
 		bk_c = 0.0f;
 		bk_t = 0.35f;
@@ -716,24 +706,85 @@
 	private void RotSerbest()
 	{
 		// Every rot_t seconds it draws a new interval and a turn of genis_min to genis_max
-		// degrees, flipped negative when Ana.Sans(rot_denge_o) is true.
+		// degrees, flipped negative when Ana.Sans(rot_denge_o) is true. The turn is drawn from
+		// that window of headings by PencereYon, so a turn into water or out of bounds is
+		// replaced before it starts.
 		rot_c += Time.deltaTime;
 		if(rot_c > rot_t)
 		{
 			rot_c = 0.0f;
 			rot_t = Random.Range(rot_min_t,rot_max_t);
-			float f,q,w;
+			float f,q,w_min,w_max;
 			q = roty_sertlik * 10.0f;
-			w = Random.Range(roty_genis_min,roty_genis_max);
+			w_min = roty_genis_min;
+			w_max = roty_genis_max;
 			if(Ana.Sans(rot_denge_o))
 			{
-				w *= -1.0f;
-			}
-			f = w;
+				w_min = -roty_genis_max;
+				w_max = -roty_genis_min;
+			}
+			float simdi_y = transform.rotation.eulerAngles.y;
+			f = PencereYon(simdi_y + w_min,simdi_y + w_max);
 			// The turn lasts roty_sertlik × 10 seconds. Example: roty_sertlik 0.105 gives about
 			// 1.05 s.
-			RotEmirVerSagaSola(f,q);
-		}
+			RotEmirVerEuler(f,q);
+		}
+	}
+	
+	//Guvenli yon
+	// True when the world heading yaw keeps the point LIM_SINIR ahead inside ±Ana.TH and the
+	// point LIM_SU ahead at least 0.1 above Ana.su_y. The probes follow the flat heading, so
+	// pitch and roll of the body do not shorten them, and the transform is never turned.
+	private bool YonGuvenli(float yaw)
+	{
+		Quaternion q = Quaternion.Euler(0.0f,yaw,0.0f);
+		Vector3 ter = transform.position + q * (Vector3.forward * LIM_SINIR);
+		if(Mathf.Abs(ter.x) > Ana.TH || Mathf.Abs(ter.z) > Ana.TH)
+		{
+			return false;
+		}
+		ter = transform.position + q * (Vector3.forward * LIM_SU);
+		if(Ana.TerHLimitsiz(ter.x,ter.z) < Ana.su_y + 0.1f)
+		{
+			return false;
+		}
+		return true;
+	}
+	
+	// Returns yaw itself when it is safe, otherwise the nearest safe heading found by stepping
+	// YON_ADIM degrees to either side, right first. If no heading around the full circle is
+	// safe, it heads for the centre of the map.
+	private float GuvenliYon(float yaw)
+	{
+		if(YonGuvenli(yaw)){return yaw;}
+		for(int i=1;i<=YON_ADIM_SAYI;i++)
+		{
+			float aci = i * YON_ADIM;
+			if(YonGuvenli(yaw + aci)){return yaw + aci;}
+			// At 180 both sides are the same heading.
+			if(aci >= 180.0f){continue;}
+			if(YonGuvenli(yaw - aci)){return yaw - aci;}
+		}
+		Vector3 merkez = -transform.position;
+		merkez.y = 0.0f;
+		if(merkez.sqrMagnitude < 0.01f)
+		{
+			return yaw;
+		}
+		return Quaternion.LookRotation(merkez).eulerAngles.y;
+	}
+	
+	// Draws up to PENCERE_DENEME random headings between min and max and returns the first safe
+	// one. The first draw is the one the caller made before, so nothing changes where every
+	// heading is safe. Otherwise it falls back to the nearest safe heading to the window's middle.
+	private float PencereYon(float min, float max)
+	{
+		for(int i=0;i<PENCERE_DENEME;i++)
+		{
+			float y = Random.Range(min,max);
+			if(YonGuvenli(y)){return y;}
+		}
+		return GuvenliYon((min + max) * 0.5f);
 	}
 	
 	//Torque Functions
